When a theme dictionary cannot be loaded, switching themes leaves the application half switched. The old dictionary is already gone, yet the new choice still counts as selected, is saved to the INI session and is announced to subscribers, and choosing it again does nothing. A switch whose dictionary fails to load should leave the merged theme, the selection, the saved choice and OS theme following as they were, raise no change event, and be retryable. This applies to dark, light and system selection. ApplyTheme should also tell its caller whether the new dictionary was merged.

The weak spot is the order of work in ApplyTheme. It looks up the merged theme dictionary, removes it, and only then builds the replacement with its Source set. In WPF, assigning Source loads the XAML on the spot, so a missing or malformed file throws at exactly that statement. By then the old dictionary is out of the merged list, the exception goes to the logger, and the application carries on with no theme dictionary at all.

The second half of the problem is that nobody above learns about it. ApplyTheme is void and swallows the exception, the two small dark and light helpers rebuild the tray regardless, and the setters have already assigned the new kind. The check after applying only asks whether the kind is still the one just set. It is, so the setter goes on to save the choice and raise ThemeKindChanged as if everything had worked.

Take a concrete case: DARK is selected and SetLightTheme runs while the light dictionary cannot be loaded. Today the dark dictionary is removed, the load throws, CurrentThemeKind reads LIGHT, EffectiveThemeKind still reads DARK, the light choice goes to the INI and subscribers hear LIGHT. A second SetLightTheme call finds LIGHT already selected and returns early, so the user cannot even retry.

With the new order the same call loads first, throws before anything is removed, and returns false. The dark dictionary stays merged, CurrentThemeKind goes back to DARK, nothing is saved and no event fires. A later SetLightTheme call no longer hits the early return, so it attempts the load again and succeeds if the cause has gone away.

For the result I let ApplyTheme return a bool instead of adding a second method beside it. An ordinary call statement compiles just as before, and the outcome belongs to the method that knows it. The one form that would break is passing the method itself as an Action of Uri, which is unlikely but worth a search through the program.

What counts as success needs care. The flag turns true right after the new dictionary is added, not at the end of the try block. If a template pass or a ThemeChanged handler throws afterwards, the new theme is in place, and rolling the selection back would make it disagree with what is on screen. In that case the method still logs and returns true, and the setter proceeds to save as it does now.

The dark and light helpers differ only in a path, and both callers with an isDark value branch between them. Since both would need the same early exit, I fold them into one ApplyThemeOnly taking that flag. It rebuilds the tray only after a merge, because with the old dictionary still in place there is nothing new for the tray to pick up.

Putting the selection back is more than restoring a field. The setters dispose the watcher before they apply, so a failed move from SYSTEM to DARK must also bring the watcher back, or the application would claim to follow the OS while listening to nothing. Moving the disposal after the apply would not be enough: the system tray view model calls DisableSystemThemeWatcher itself when the system theme is on, so the watcher can be gone before a setter starts. RestoreSelection therefore makes sure a watcher exists whenever the previous kind is SYSTEM, whoever disposed it.

In the other direction, from an explicit kind or no kind to SYSTEM, a failed apply must drop the watcher that was just created. RestoreSelection assigns the previous kind and calls DisableSystemThemeWatcher, which takes the lock itself and does nothing when there is no watcher. If SYSTEM was selected already and only the watcher was being recreated, the previous kind is SYSTEM, so both the selection and the fresh watcher stay.

EnableSystemThemeWatcher has one more failure point. It assigns SYSTEM before asking the watcher for IsDarkTheme, so an exception from that read leaves SYSTEM selected with a live watcher and no matching dictionary, and later calls return early. I read the setting first and assign afterwards. If the read throws, the previous kind stands, and a watcher left behind is harmless because OnSystemThemeChanged ignores notifications unless SYSTEM is selected. A notification landing between the read and the assignment would be ignored too, which is a very small window.

OS-driven changes need no rollback. The selection is SYSTEM before and after, so a failed load simply keeps the current dictionary, and the next notification tries again. OnSystemThemeChanged can discard the result, and I say so in a comment so it does not look like an oversight.

At startup there may be no earlier selection. If the saved light theme fails to load then, the previous kind is null and goes back to null, while any theme dictionary already merged stays. The setting and tray view models both test CurrentThemeKind with a pattern that skips null, so they cope. Because nothing is written on failure, the saved choice remains for the next start. I do not add a fallback to dark here, since writing that value would replace what the user chose.

Two limits remain. If adding an already loaded dictionary threw, the old one would be gone, as today; loading is the step that realistically fails, so I leave the remove and add order alone. Also, the new file now loads while the old one is still merged, so a static reference to a key it lacks could resolve against the old theme; whether the theme files contain such references still has to be checked. A view model that flips its own menu state before calling a setter would probably also need a look, because no event arrives to correct it.

Tests should pin the failure paths. ApplyTheme with a URI under the theme prefix that does not exist should return false, keep the previous dictionary merged and raise no ThemeChanged. A failed explicit switch from SYSTEM should leave SYSTEM selected with OS changes still followed, even when the watcher was disabled beforehand, and a failed switch to SYSTEM from DARK should leave DARK. A throwing ThemeChanged handler should still yield true. On the success side, one switch should still save once and raise ThemeKindChanged once.

@@ -2,11 +2,12 @@
  * Switches the WPF application between a dark and a light resource dictionary, either by explicit
  * choice or by following the operating system theme through a watcher object, and stores the
  * choice in the INI session section. SetDarkTheme, SetLightTheme and EnableSystemThemeWatcher
- * update the selected kind and apply the dictionary through ApplyDarkThemeOnly or
- * ApplyLightThemeOnly. They then save the choice and raise ThemeKindChanged. ApplyTheme swaps the
- * merged dictionary, records the effective kind, re-applies templates and raises ThemeChanged,
- * after which RefreshTrayMenu rebuilds the tray menu and tooltip. All state is static and shared,
- * and _lock is taken only inside EnableSystemThemeWatcher and DisableSystemThemeWatcher.
+ * update the selected kind and apply the dictionary through ApplyThemeOnly. If the dictionary was
+ * merged, they save the choice and raise ThemeKindChanged; otherwise RestoreSelection puts the
+ * previous kind back. ApplyTheme loads the new dictionary, swaps it in, records the effective
+ * kind, re-applies templates and raises ThemeChanged, after which RefreshTrayMenu rebuilds the
+ * tray menu and tooltip. All state is static and shared, and _lock is taken only inside
+ * EnableSystemThemeWatcher, DisableSystemThemeWatcher and RestoreSelection.
  */
 using ValleVia.Enums;
 using ValleVia.Helpers;
@@ -44,8 +45,10 @@
         private static readonly ILog Logger = LogManager.GetLogger(GPAAssemblyHelper.RemoveNamespaceFromType(typeof(GPAThemeManagerService)));
         private static readonly object _lock = new();
         /// <summary>
-        /// _currentThemeKind is the selection: null until the first setter runs, and SYSTEM while
-        /// following the OS. _effectiveThemeKind is the dictionary actually merged, and ApplyTheme
+        /// _currentThemeKind is the selection: null until a first selection is applied, and SYSTEM
+        /// while following the OS. During a switch it already holds the new kind, and it goes back
+        /// to the previous one if the dictionary cannot be merged.
+        /// _effectiveThemeKind is the dictionary actually merged, and ApplyTheme
         /// only ever sets it to DARK or LIGHT.
         /// </summary>
         private static GPAGUIEnum.ThemeKind? _currentThemeKind;
@@ -65,8 +68,9 @@
         /// Reads the saved theme name and applies it, and is meant to run at startup. The three
         /// recognised names are applied with isInit true, so the value is set in memory without
         /// starting an asynchronous save. An empty or unrecognised value falls back to dark with
-        /// isInit false, so that fallback is saved. Any exception is logged and the current theme
-        /// stays as it is.
+        /// isInit false, so that fallback is saved once it has been applied. A theme that cannot be
+        /// loaded leaves the selection empty and the saved name untouched. Any exception is logged
+        /// and the current theme stays as it is.
         /// </summary>
         public static void Initialize()
         {
@@ -134,7 +138,8 @@
         /// already selected with a live watcher, creates and subscribes the watcher at most once,
         /// and reads the current OS setting. isChanged makes ThemeKindChanged fire only on a real
         /// switch to SYSTEM, while the INI value is written on every call that gets past the early
-        /// return.
+        /// return and gets its dictionary merged. If the merge fails, the previous selection is
+        /// restored and nothing is saved or raised.
         /// </summary>
         public static void EnableSystemThemeWatcher(Boolean isInit = false)
         {
@@ -142,6 +147,7 @@
             {
                 bool isDark;
                 bool isChanged;
+                GPAGUIEnum.ThemeKind? previousKind;
                 lock (_lock)
                 {
                     // Both conditions are needed: if DisableSystemThemeWatcher was called directly
@@ -152,15 +158,13 @@
                         return;
                     }
 
-                    isChanged = _currentThemeKind != GPAGUIEnum.ThemeKind.SYSTEM;
-                    if (_systemThemeWatcher == null)
-                    {
-                        _systemThemeWatcher = new GPASystemThemeWatcherService();
-                        _systemThemeWatcher.SystemThemeChanged += OnSystemThemeChanged;
-                    }
-
+                    previousKind = _currentThemeKind;
+                    isChanged = previousKind != GPAGUIEnum.ThemeKind.SYSTEM;
+
+                    // The OS setting is read before the selection moves, so if the read throws,
+                    // the previous selection still stands and a later call can try again.
+                    isDark = EnsureSystemThemeWatcher().IsDarkTheme();
                     _currentThemeKind = GPAGUIEnum.ThemeKind.SYSTEM;
-                    isDark = _systemThemeWatcher.IsDarkTheme();
                 }
 
                 Logger.Debug($"[THEME-SYSTEM-DETECT] " +
@@ -168,13 +172,10 @@
                     $"Selected={_currentThemeKind}, " +
                     $"EffectiveBefore={_effectiveThemeKind}");
 
-                if (isDark)
-                {
-                    ApplyDarkThemeOnly();
-                }
-                else
-                {
-                    ApplyLightThemeOnly();
+                if (!ApplyThemeOnly(isDark))
+                {
+                    RestoreSelection(previousKind);
+                    return;
                 }
 
                 // A ThemeChanged handler raised inside ApplyTheme may have selected another kind.
@@ -198,9 +199,47 @@
         }
 
         /// <summary>
-        /// Unsubscribes, disposes and clears the watcher so that EnableSystemThemeWatcher creates a
-        /// fresh one next time. It leaves _currentThemeKind unchanged, because the setters that
-        /// call it assign their own kind afterwards. With no watcher it does nothing.
+        /// Returns the live watcher, creating and subscribing it when there is none. Callers must
+        /// hold _lock.
+        /// </summary>
+        private static GPASystemThemeWatcherService EnsureSystemThemeWatcher()
+        {
+            if (_systemThemeWatcher == null)
+            {
+                _systemThemeWatcher = new GPASystemThemeWatcherService();
+                _systemThemeWatcher.SystemThemeChanged += OnSystemThemeChanged;
+            }
+
+            return _systemThemeWatcher;
+        }
+
+        /// <summary>
+        /// Puts the selection back after a switch whose dictionary could not be merged, and brings
+        /// the watcher in line with it: live for SYSTEM, disposed for anything else. It neither
+        /// saves nor raises ThemeKindChanged, because the selection ends where it started.
+        /// </summary>
+        private static void RestoreSelection(GPAGUIEnum.ThemeKind? previousKind)
+        {
+            if (previousKind != GPAGUIEnum.ThemeKind.SYSTEM)
+            {
+                _currentThemeKind = previousKind;
+                DisableSystemThemeWatcher();
+                return;
+            }
+
+            lock (_lock)
+            {
+                _currentThemeKind = previousKind;
+
+                // The failed setter, or its caller, may already have disposed the watcher.
+                EnsureSystemThemeWatcher();
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes, disposes and clears the watcher so that EnsureSystemThemeWatcher creates a
+        /// fresh one next time. It leaves _currentThemeKind unchanged, because the methods here
+        /// that call it assign the kind themselves. With no watcher it does nothing.
         /// </summary>
         public static void DisableSystemThemeWatcher()
         {
@@ -239,14 +278,9 @@
                     return;
                 }
 
-                if (isDark)
-                {
-                    ApplyDarkThemeOnly();
-                }
-                else
-                {
-                    ApplyLightThemeOnly();
-                }
+                // The result is not needed: after a failed load the current dictionary stays, the
+                // selection is still SYSTEM, and the next notification tries again.
+                ApplyThemeOnly(isDark);
             }
             catch (Exception ex)
             {
@@ -256,32 +290,39 @@
 
         /// <summary>
         /// Applies a dictionary and rebuilds the tray visuals without touching the selection, the
-        /// INI value or ThemeKindChanged. The explicit path and the OS path share these two
-        /// helpers.
-        /// </summary>
-        private static void ApplyDarkThemeOnly()
-        {
-            ApplyTheme(new Uri(PATH_THEME_DARK, UriKind.Relative));
+        /// INI value or ThemeKindChanged. The explicit path and the OS path share this helper. It
+        /// returns false, and leaves the tray alone, when the dictionary was not merged.
+        /// </summary>
+        private static bool ApplyThemeOnly(bool isDark)
+        {
+            var themePath = isDark ? PATH_THEME_DARK : PATH_THEME_LIGHT;
+            if (!ApplyTheme(new Uri(themePath, UriKind.Relative)))
+            {
+                return false;
+            }
+
             RefreshTrayMenu();
-        }
-
-        private static void ApplyLightThemeOnly()
-        {
-            ApplyTheme(new Uri(PATH_THEME_LIGHT, UriKind.Relative));
-            RefreshTrayMenu();
-        }
-
-        /// <summary>
-        /// Removes the first merged dictionary whose Source contains the theme prefix and adds a
-        /// new dictionary for themeUri. The effective kind is read from the file name in the new
-        /// Source. A URI naming neither theme file is still merged, but it leaves
-        /// _effectiveThemeKind unchanged and logs a warning. Any exception is logged, and
-        /// ThemeChanged is then not raised.
-        /// </summary>
-        public static void ApplyTheme(Uri themeUri)
-        {
-            try
-            {
+            return true;
+        }
+
+        /// <summary>
+        /// Loads a new dictionary for themeUri, then removes the first merged dictionary whose
+        /// Source contains the theme prefix and adds the new one. The effective kind is read from
+        /// the file name in the new Source. A URI naming neither theme file is still merged, but it
+        /// leaves _effectiveThemeKind unchanged and logs a warning. Any exception is logged. The
+        /// result is true once the new dictionary is merged, even if the template pass or a
+        /// ThemeChanged handler throws afterwards. If the load fails, the result is false, the old
+        /// dictionary stays merged and ThemeChanged is not raised.
+        /// </summary>
+        public static bool ApplyTheme(Uri themeUri)
+        {
+            var isApplied = false;
+            try
+            {
+                // Assigning Source loads the XAML and throws if the file is missing or malformed,
+                // so this has to come before the current dictionary is removed.
+                var dict = new ResourceDictionary { Source = themeUri };
+
                 // The comparison is case-insensitive on OriginalString, and dictionaries without a
                 // Source are skipped.
                 var existing = Application.Current.Resources.MergedDictionaries
@@ -291,8 +332,9 @@
                     Application.Current.Resources.MergedDictionaries.Remove(existing);
                 }
 
-                var dict = new ResourceDictionary { Source = themeUri };
                 Application.Current.Resources.MergedDictionaries.Add(dict);
+                isApplied = true;
+
                 var source = dict.Source?.OriginalString ?? string.Empty;
                 if (source.Contains("GPALightTheme.xaml", StringComparison.OrdinalIgnoreCase))
                 {
@@ -331,6 +373,8 @@
             {
                 Logger.Error(ex);
             }
+
+            return isApplied;
         }
 
         /// <summary>
@@ -350,8 +394,16 @@
                     return;
                 }
 
+                var previousKind = _currentThemeKind;
                 _currentThemeKind = GPAGUIEnum.ThemeKind.DARK;
-                ApplyDarkThemeOnly();
+
+                // Without a merged dictionary there is nothing to save or announce, and restoring
+                // the previous kind lets a repeat call try again.
+                if (!ApplyThemeOnly(true))
+                {
+                    RestoreSelection(previousKind);
+                    return;
+                }
 
                 // ApplyTheme raises ThemeChanged, and a handler may have selected another kind. If
                 // so, this call leaves saving and notification to that newer selection.
@@ -371,7 +423,8 @@
 
         /// <summary>
         /// Mirrors SetDarkTheme for the light dictionary, with the same order: dispose the watcher,
-        /// return early on a repeat call, apply, re-check, save, notify.
+        /// return early on a repeat call, apply or restore the previous selection, re-check, save,
+        /// notify.
         /// </summary>
         public static void SetLightTheme(Boolean isInit = false)
         {
@@ -384,8 +437,13 @@
                     return;
                 }
 
+                var previousKind = _currentThemeKind;
                 _currentThemeKind = GPAGUIEnum.ThemeKind.LIGHT;
-                ApplyLightThemeOnly();
+                if (!ApplyThemeOnly(false))
+                {
+                    RestoreSelection(previousKind);
+                    return;
+                }
 
                 if (_currentThemeKind != GPAGUIEnum.ThemeKind.LIGHT)
                 {
